Loading a document through this converter and then saving it loses data. Only the attributes the base converter consumes, plus type, ref and name, are picked up. Any other attribute on the element is dropped on load without a sign, so a user who opens and saves a file loses what another tool stored there.

Callers should be able to ask for such attributes to survive a load and save, including namespaced ones. This must be off by default, with today's output unchanged. A second load must not carry over attributes from the first.

The loss comes from the shape of the load and save pair. On load, each attribute goes first to the base converter, and those it declines reach a switch on the attribute name. The switch ends with the name case and has no default branch, so an attribute that matches nothing is read and forgotten. On save, the header comment says that the rule's two values go out as type and ref, and the method ends after ref. Nothing in between remembers that the element carried more.

Take an element with type="A;B" ref="A" color="red", and assume the base converter declines all three. Today the rule receives its two values, color falls through the switch, and the save writes type="A;B" ref="A". With preservation switched on, color reaches the new default branch, is stored, and the save writes type="A;B" ref="A" color="red". With it switched off, the default branch is still entered but returns at once, and the output is the same as today.

I make this opt-in because the saved form is something other programs may read. Writing additional attributes for every existing caller would alter their files unasked, and whoever consumes those files may be strict about what it accepts. A boolean property that defaults to false leaves the constructor alone, so code that builds the converter keeps compiling. The value matters at both ends: it has to be set before loading for anything to be collected, and it is checked again at save, so a caller who turns it off in between gets the plain output. The comment on the property says that it must be set before loading.

I keep the collected attributes in the converter and not on AllowedValuesRule. The rule describes allowed and default values, and foreign attributes mean nothing to it. The price is that preservation only works when the same converter instance does both the load and the save. That is probably how it is used, since one class holds both directions, but whoever switches the option on still has to check it. A separate instance for saving would have an empty list and write only what is written now.

A plain map from name to value is not enough because of namespaces. The switch compares the qualified name, so something like x:type does not match type and lands in the default branch. If I stored only its local name, saving it would clash with the real type attribute. So each entry holds prefix, local name, namespace and value, and the save uses the four-argument WriteAttributeString. For an element with name="A" x:tag="7", today's save gives ref="A". With the option on it gives ref="A" x:tag="7", and the writer declares the prefix itself if it is not yet in scope. The name attribute still comes back as ref, because the switch recognises it and it is not one of the leftovers.

Namespace declarations need separate care, because XmlReader reports them as attributes too. If they were kept, the default declaration could contradict the namespace of the element that the writer has already started, and the prefixed ones would repeat what the writer produces by itself. I therefore skip both the bare xmlns and anything with the xmlns prefix. One consequence is that a prefix used only inside an attribute's text, and by no attribute name, does not get its declaration back. I accept that for a small option, and the comment beside the check says that declarations are left to the writer.

The reader is scanned to its end, so several matching elements can feed one converter. For the rule's values a later assignment replaces an earlier one, and I follow the same rule here: an entry with the same local name and namespace is removed before the new one is added. Without that, two elements that both carry color would lead to a duplicate attribute, which the writer rejects with an exception. I use a list and not a dictionary so that the attributes come out in a defined order. The list is emptied just before the read loop, so a second load starts clean even when the option has since been turned off.

Blank values differ from the rule's on purpose. The ref attribute is left out when DefaultValue is blank, but a foreign attribute with an empty value is written back empty, because its mere presence may mean something to the tool that put it there. What remains to be checked is whether a caller that enables the option also writes attributes of its own on the same element. If a name coincided, the writer would throw, and that caller would have to choose which of the two to write.

Tests should pin the default first: with the option untouched, the color example saves exactly type and ref. With it on, they should cover color surviving, a prefixed x:type next to a plain type, an empty value, and a default namespace declaration that is not repeated as a kept attribute. Two more cases matter: two elements with the same extra attribute should yield one attribute with the later value, and loading a second document without extras should save none from the first.

@@ -3,13 +3,23 @@
  * back on save. On load the reader is scanned to its end. Each attribute of every such element
  * goes first to the base converter's TryReadAttribute, and only attributes it declines are matched
  * here. On save, the rule's two values are written as type and ref attributes on the writer's
- * current element.
+ * current element. When PreserveOtherAttributes is set, attributes that neither the base converter
+ * nor this class recognises are remembered on load and written after those two.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 internal sealed class AttributePart : NodeConverter, ILicenseEventSink
 {
     private readonly AllowedValuesRule rule;
+
+    // Unrecognised attributes of the last load, in the order in which they are written back.
+    private readonly List<(string Prefix, string LocalName, string NamespaceUri, string Value)> otherAttributes =
+        new List<(string Prefix, string LocalName, string NamespaceUri, string Value)>();
+
+    // Off by default, in which case unrecognised attributes are dropped. Set it before loading;
+    // the attributes are written back only by the instance that loaded them.
+    public bool PreserveOtherAttributes { get; set; }
 
     public AttributePart(AllowedValuesRule instance) : base(instance)
     {
@@ -25,6 +35,9 @@
         {
             return;
         }
+
+        // Attributes kept from an earlier load do not belong to this document.
+        otherAttributes.Clear();
 
         while (xmlReader.Read())
         {
@@ -56,6 +69,9 @@
                             case "name":
                                 rule.DefaultValue = xmlReader.Value;
                                 break;
+                            default:
+                                KeepOtherAttribute(xmlReader);
+                                break;
                         }
                     }
                 }
@@ -79,5 +95,29 @@
         {
             xmlWriter.WriteAttributeString("ref", rule.DefaultValue);
         }
+
+        if (PreserveOtherAttributes)
+        {
+            foreach (var kept in otherAttributes)
+            {
+                xmlWriter.WriteAttributeString(kept.Prefix, kept.LocalName, kept.NamespaceUri, kept.Value);
+            }
+        }
+    }
+
+    private void KeepOtherAttribute(XmlReader xmlReader)
+    {
+        // Namespace declarations are left to the writer, which adds those it needs.
+        if (!PreserveOtherAttributes || xmlReader.Prefix == "xmlns" || xmlReader.Name == "xmlns")
+        {
+            return;
+        }
+
+        string localName = xmlReader.LocalName;
+        string namespaceUri = xmlReader.NamespaceURI;
+
+        // A later element replaces the value of an earlier one, so no name is written twice.
+        otherAttributes.RemoveAll(kept => kept.LocalName == localName && kept.NamespaceUri == namespaceUri);
+        otherAttributes.Add((xmlReader.Prefix, localName, namespaceUri, xmlReader.Value));
     }
 }
